A document tree can only grow. Once a node is attached there is no way to take it out again. Attaching a node that already sits in a tree gives it a new parent while the old parent still counts it, so the two disagree about where it belongs.

Callers should be able to take a child out of its parent and learn whether it really was one. The removed node keeps its own subtree but has no parent. Attaching a node that is already in a tree should move it, leaving both parents with correct counts and sibling order. Attaching a fresh node must work as before.

AppendChild does two things: it overwrites e.Metadata with the new parent and asks InsertAfter to place the node after links.Right. Nothing looks at where the node was before. For a freshly built node that is fine, because it has no earlier place. For a node that already hangs somewhere, the old parent is never told, and since its identity is overwritten in the first statement, it cannot be told afterwards either.

Take a parent P with children A and B and an empty node Q. Calling Q.AppendChild(A) today makes A.GetParentNode() return Q, yet P.GetDepth() still returns 2, because GetDepth simply returns links.Rounds and nothing on this route touches P's count. A's links are probably rewritten for Q's chain too, and as B is reached from P through A, P likely loses B as well. With the new behaviour P ends with a count of 1 and B as its only child, while Q has a count of 1 and holds A.

That count matters to callers. The certificate parser loops from zero up to GetDepth and fetches each child with GetNodeAt, using the result straight away. A count that is larger than the real chain probably hands it a null child. So the count and the chain have to change together, and the right home for that is a single operation on the parent, next to the insert helpers.

I want that operation to be public, since taking a child out is useful in itself and the class has only the inserting half. RemoveChild takes the node and returns a bool, true when the node was a child and has been unlinked. AppendChild then calls it on the node's present parent before setting the new one. The alternative is to make AppendChild refuse a node that already has a parent, but that cannot work: a parent may already be recorded on a node that has not been linked yet, and refusing those would probably break the way trees are built.

The same point makes the membership test the delicate part. Comparing GetParentNode() with this is necessary but not sufficient. A node whose parent was only recorded passes that test without being in the chain. A copy from Clone passes it too, because MemberwiseClone carries over the parent and the sibling links of its source. Unlinking either of them would lower the count for something that was never counted, and in the case of a copy would drop the original from the chain.

So RemoveChild also checks that the chain leads to the node: with no previous sibling, firstChild must be this very node, and otherwise the previous sibling's links.Left must be. For a copy of B in the example, previousSibling is A, but A.links.Left is the original B, so the answer is false and nothing changes. This costs one comparison, whereas walking the chain from firstChild would give the same answer at a cost that grows with the number of children on every append of a node with a recorded parent.

The unlinking itself has two independent ends. If there is no previous sibling, firstChild becomes the next one, otherwise the previous sibling skips over the node. If there is no next sibling, links.Right becomes the previous one, otherwise the next sibling points back past the node. For an only child both firstChild and links.Right end as null, which is the state of an empty parent. The order in AppendChild matters here: links.Right is read only after the removal, so re-appending the current last child does not use the node as its own anchor. With A and B under P, P.AppendChild(A) gives B, A and a count of 2.

The removed node gets null for Metadata and both sibling links, so it stands alone and can be attached elsewhere. Its own children are untouched. One consequence deserves a comment: a name that was resolved through a parent's pairs no longer resolves once the node is detached. That follows from having no parent, and copying pairs down would alter the node's data.

Three comments need to follow. The header and the remark in GetDepth describe only insertion as affecting the chain and the count. The remark in Clone should say that child nodes are shared as well and still name the source as their parent, so removing through a copy returns false. I leave one thing alone: appending a node beneath its own descendant still makes a cycle, as nothing in AppendChild checks for it today, and that is a separate question.

Tests should remove the first, a middle, the last and the only child, checking the count, forward order and the backward links each time. They should also cover a move between parents, re-appending within the same parent, and a false result with an unchanged count for null, a stranger, a copy and a node whose parent is merely recorded. Appending that last kind of node must still raise the count by exactly one.

@@ -2,7 +2,8 @@
  * Represents one node of a document tree. Each node keeps its children as a doubly linked sibling
  * chain (first child, last child, child count, and next/previous links on each child), plus lists
  * of name/value pairs and attributes. Nodes are built with one of the two constructors and linked
- * through AppendChild, which records the parent and splices the child in at the end. SelectNode
+ * through AppendChild, which records the parent and splices the child in at the end, moving it if
+ * it already hangs in a tree. RemoveChild unlinks a child together with its subtree. SelectNode
  * walks a tokenized path one step at a time: it resolves prefixes through FindValue up the parent
  * chain, filters children by name with HasAttribute and by attribute with MatchesAttribute, then
  * recurses on the chosen node for the next token. The trailing static helpers set an encoding or
@@ -111,8 +112,8 @@
 		/// </summary>
 		public int GetDepth()
 		{
-			// Returns the child count kept in links, which InsertAfter increments; the depth field
-			// is not used.
+			// Returns the child count kept in links, which InsertAfter increments and RemoveChild
+			// decrements; the depth field is not used.
 			return links.Rounds;
 		}
 
@@ -447,11 +448,19 @@
 		}
 
 		/// <summary>
-		/// add a child at the end
+		/// add a child at the end, moving it there if it already has a place in a tree
 		/// </summary>
 		public void AppendChild(TreeNode e)
 		{
-			// The parent is set first, then the child is inserted after the current last child.
+			// A node fits into one sibling chain only, so it leaves its present one first. When the
+			// parent is recorded but the node is not linked yet, RemoveChild changes nothing.
+			TreeNode parent = e.GetParentNode();
+			if (parent != null)
+			{
+				parent.RemoveChild(e);
+			}
+
+			// The parent is set next, then the child is inserted after the current last child.
 			e.Metadata = this;
 			InsertAfter(links.Right, e);
 		}
@@ -499,6 +508,51 @@
 		}
 
 		/// <summary>
+		/// remove a child and its subtree; false if the node is not a child of this node
+		/// </summary>
+		public bool RemoveChild(TreeNode e)
+		{
+			if (e == null || e.GetParentNode() != this)
+			{
+				return false;
+			}
+
+			// The recorded parent alone proves nothing: the constructor sets it without linking,
+			// and a clone copies the links of its source. The chain itself must lead to the node.
+			TreeNode previous = e.previousSibling;
+			if ((previous == null ? firstChild : previous.links.Left) != e)
+			{
+				return false;
+			}
+
+			TreeNode next = e.links.Left;
+			if (previous == null)
+			{
+				firstChild = next;
+			}
+			else
+			{
+				previous.links.Left = next;
+			}
+
+			if (next == null)
+			{
+				links.Right = previous;
+			}
+			else
+			{
+				next.previousSibling = previous;
+			}
+
+			links.Rounds = links.Rounds - 1;
+			// Without a parent, the node no longer resolves prefixes declared further up.
+			e.Metadata = null;
+			e.previousSibling = null;
+			e.links.Left = null;
+			return true;
+		}
+
+		/// <summary>
 		/// return first child with the given name
 		/// </summary>
 		public TreeNode FindNode(string e)
@@ -546,8 +600,9 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The copy is shallow, so it shares the lists, context and text buffer with the
-			// source.
+			// The copy is shallow, so it shares the lists, context, text buffer and child nodes
+			// with the source. The children still name the source as their parent, so RemoveChild
+			// on the copy returns false for them.
 			return MemberwiseClone();
 		}
 
